The set-line editing code builds each list of draft entries, copies it into a second identical list, and passes the copy on, with numbered names like list2 and dentries2. Make both branches build their entries once and read plainly, without changing what the set session receives.

Both branches that open a set session do the same thing the long way round. Each creates a list, adds the leading entry, appends the result of ExistingFormulaEntries, and then constructs a second list from the first just to hand it to ShowSetSessionAsync. The first list is never touched again after the copy, so the copy protects nothing. The names list, dentries, list2 and dentries2 say nothing about the contents, and the in-preparation branch also spends three lines on a named delegate whose body is empty.

I build one list per branch, called entries, with the leading entry in a collection initializer followed by AddRange, and pass that list directly. Other callers of ExistingFormulaEntries also append it with AddRange to a list, so this shape fits the program. I considered a shared helper taking the first entry and the excluded id, but the branches differ in the entry, the id and the second argument, so a helper would save little and hide those differences. The two variables live in sibling blocks, so reusing the name is legal.

The empty callback needs care. It is tempting to pass null there as the stock branch does, but ShowSetSessionAsync may treat a non-null callback differently from null; that would have to be checked first. I therefore keep a non-null, do-nothing lambda in the first branch and null in the second. Order also matters: the edited or new entry has to stay first, and the lazy sequence is still enumerated once, by AddRange, before the session opens.

Take an edited line A in preparation, not individual, with one other eligible line B. Today list holds A, B, and dentries is a second list holding A, B; afterwards entries alone holds A, B. In the stock branch with no other eligible lines, both versions pass a single blank entry of quantity 1. A test should pin the entry order, the exclusion of the edited line from the appended entries, and whether the callback is null in each branch.

@@ -152,25 +152,18 @@
 		// order's other eligible set lines.
 		if (detail.Status == ESalesStatus.InPreparation && !PosSaleSettings.IsSetIndividual(ViewModelService, product))
 		{
-			List<PosSetDraftEntry> list = new List<PosSetDraftEntry>();
-			list.Add(ExistingFormulaEntry(detail, product));
-			list.AddRange(ExistingFormulaEntries(detail.SalesOrderDetailId));
-			List<PosSetDraftEntry> dentries = new List<PosSetDraftEntry>(list);
-			Action<PosSetSessionViewModel> action = delegate(PosSetSessionViewModel _)
-			{
-			};
-			await ShowSetSessionAsync(dentries, action);
+			List<PosSetDraftEntry> entries = new List<PosSetDraftEntry> { ExistingFormulaEntry(detail, product) };
+			entries.AddRange(ExistingFormulaEntries(detail.SalesOrderDetailId));
+			await ShowSetSessionAsync(entries, _ => { });
 			return true;
 		}
 		// Otherwise a new blank set of quantity 1 is added only if stock allows; without stock
 		// nothing opens, yet the method still returns true.
 		if (await PosSetSessionViewModel.HasStockAsync(ViewModelService, PosContext, PosAppearanceConfig, product, 1d))
 		{
-			List<PosSetDraftEntry> list2 = new List<PosSetDraftEntry>();
-			list2.Add(NewFormulaEntry(product, BlankFormulaInfo(product), 1d, null));
-			list2.AddRange(ExistingFormulaEntries(null));
-			List<PosSetDraftEntry> dentries2 = new List<PosSetDraftEntry>(list2);
-			await ShowSetSessionAsync(dentries2, null);
+			List<PosSetDraftEntry> entries = new List<PosSetDraftEntry> { NewFormulaEntry(product, BlankFormulaInfo(product), 1d, null) };
+			entries.AddRange(ExistingFormulaEntries(null));
+			await ShowSetSessionAsync(entries, null);
 		}
 		return true;
 	}
